The revoked-token sign-in test can pass even when the sync loop never shows the lost sign-in, because a wait that runs out of time ends silently. A timed-out wait should fail and say what it was waiting for, and the test should confirm that signing in again clears the error.

Until polls up to 200 times with 50 ms between checks and then returns, whether or not the condition ever held. Its summary justifies this by saying the assertion after each call does the checking. That does not hold for the first call: after waiting for "__auth" in a.Errors, the test goes straight to a.Stop() and a fresh login. The second call is followed only by a check that State is Idle, which says nothing about whether LastSyncedAt moved. The comment also promises that the next pass clears the lost sign-in, yet nothing looks at a.Errors again.

I could put an assertion after the first wait and leave the helper alone, but the next wait someone writes would have the same trap. Having the helper fail by itself covers every call. A bare failure on a boolean would be hard to read, so each caller passes a short description that goes into the message. The helper is private, so changing its parameters affects only the two calls in this class.

Suppose "__auth" never appears. Today the loop uses up its 200 checks, about ten seconds, returns, and the test carries on as if the error had shown. With the new behaviour it stops there with "Timed out waiting for the lost sign-in to show." If the condition holds on the third check, both versions return after two delays. One edge is a condition that turns true during the last delay: the present loop never looks again, so I check once more before failing to avoid a false timeout.

For the second wait, a timeout now fails before the State comparison, so that failure names the missing pass and not the state; I accept that, since the pass is what was awaited. Once the wait succeeds, the Idle check stays and "__auth" must be gone from a.Errors. I take that expectation from the test's own comment; the engine probably clears the entry before it leaves Syncing, which is worth confirming by running the test.

@@ -47,23 +47,29 @@
 
         // Its loop shows the lost sign-in; signed in again, the next pass clears it.
         a.Start();
-        await Until(() => a.Errors.ContainsKey("__auth"));
+        await Until("the lost sign-in to show", () => a.Errors.ContainsKey("__auth"));
         a.Stop();
         api.SetToken((await api.LoginAsync(ServerFixture.Email, ServerFixture.Password)).Token);
         // The timestamp is taken before restarting, so the wait below only ends after a pass that
         // ran with the new token.
         var before = a.LastSyncedAt;
         a.Start();
-        await Until(() => a.LastSyncedAt != before && a.State != SyncState.Syncing);
+        await Until("a pass with the new token", () => a.LastSyncedAt != before && a.State != SyncState.Syncing);
         Assert.Equal(SyncState.Idle, a.State);
+        Assert.False(a.Errors.ContainsKey("__auth"));
     }
 
     /// <summary>
-    /// Polls every 50 ms at most 200 times, about ten seconds, and returns quietly when time runs
-    /// out, so the assertion after each call does the actual checking.
+    /// Polls every 50 ms at most 200 times, about ten seconds. When time runs out it checks once
+    /// more and then fails the test, saying <paramref name="what"/> it was waiting for.
     /// </summary>
-    private static async Task Until(Func<bool> done)
+    private static async Task Until(string what, Func<bool> done)
     {
-        for (var i = 0; i < 200 && !done(); i++) await Task.Delay(50);
+        for (var i = 0; i < 200; i++)
+        {
+            if (done()) return;
+            await Task.Delay(50);
+        }
+        Assert.True(done(), $"Timed out waiting for {what}.");
     }
 }
